The police car loses track of the player for good once the player object it found goes away. If the player is destroyed, for example on death before a respawn, the car keeps driving to the last place it was sent and ignores any new player. If the player is only deactivated, the car keeps chasing and shooting at an object that is no longer in play. The car should notice when its player is gone, stop, and look for a player again the same way it does at startup. Once a player is found, chasing should continue as normal.

Right now the player lookup runs only from Start. SearchForPlayer calls GameObject.FindWithTag("Player"). If nothing is found, it schedules itself again one second later with Invoke. Once it finds something, it stores the transform in _player, sends the agent there if the agent is on a NavMesh, and never searches again.

Update guards everything on _player. Within StopDistance it stops, turns, releases the policeman and maybe fires. Otherwise it re-targets the agent and calls Resume. When the player object is destroyed, Unity's overloaded null check makes _player test false. Both branches of Update then do nothing, every frame, forever. Nothing ever calls SearchForPlayer again, so a respawned player with the same tag is never picked up.

Meanwhile the NavMeshAgent still holds the last destination it was given. The car rolls on to wherever the player was when it died and then sits there.

Deactivation is a second version of the same gap. A deactivated GameObject is not null, so _player stays valid. Update keeps computing distances to it, turning towards it and calling Fire when SelfFire is set. The player is out of play, but the car still behaves as if it were there. FindWithTag only returns active objects, which fits well here. If I treat an inactive player as lost and search again, reactivating the same object will be found by the next search. A different active object with the "Player" tag will be found too.

Here is a concrete example. The car is chasing and is 20 units away, well outside the default StopDistance of 5, so the chase branch calls SetDestination with the player's position each frame. Suppose the player is at (10,0,0) when it is destroyed. On the next frame, _player tests false. The stop branch fails its `_player &&` check, and so does the chase branch. The agent goes on towards (10,0,0), arrives and stays there. A new player spawned at (-30,0,0) two seconds later is never noticed.

With the fix, the first Update after the destruction sees that _player is missing. It stops the agent and calls SearchForPlayer right away. If the new player already exists, _player points at it and the agent gets it as a destination. On the following frame the normal chase branch calls Resume. If the player does not exist yet, the existing one-second Invoke retry takes over until it does.

I am putting the detection at the top of the Enemy branch of Update, which is the only place that acts on _player. It checks `!_player || !_player.gameObject.activeInHierarchy`, calls a small OnPlayerLost helper and returns for that frame. The return changes nothing for a truly missing player, since both branches below already did nothing in that case. For an inactive player, it is exactly the point: no turning, no releasing the policeman and no firing at it.

OnPlayerLost clears _player. That way a deactivated player is dropped and later picked up again only through the search, which also puts a reactivated player back on an agent destination.

The main risk is stacking retries. Without care, Update would see the missing player every frame and start a new search each time, queuing one Invoke per frame until a player shows up. That is also true right after Start when no player exists yet. I am adding a private _searchingForPlayer flag. SearchForPlayer clears it on entry and sets it again only when it schedules the next Invoke. OnPlayerLost returns early while the flag is set, so at most one delayed search is ever pending. It also means the agent is stopped once per loss, not on every frame. Start runs before the first Update, so during the initial search the flag is already set and Update just waits.

I considered only letting the agent finish its route and re-searching later. But driving on to a dead player's last position looks wrong, and it keeps the car moving while it has no target. Stopping matches what the car already does when it reaches the player.

The stop call is guarded by `_agent && _agent.isActiveAndEnabled && _agent.isOnNavMesh`. The NavMesh part follows the same rule SearchForPlayer already applies before SetDestination: an agent not on a NavMesh cannot be stopped or steered. The _agent check matters because the component is also created with AddComponent at runtime, where a NavMeshAgent is probably present but still has to be checked. I am deliberately not touching the existing unguarded _agent usage elsewhere, because that is a separate concern.

The released policeman is untouched. isPoliceManActive still blocks the chase branch permanently, as the header describes. So a car that has already let its policeman out will re-acquire a respawned player and turn to face it inside StopDistance, but it will not drive after it. This keeps the documented behaviour. FireTimer is not reset either, so the gap between volleys still follows the existing random 2 to 4.5 second interval. The AddComponent caller keeps working unchanged, since no public field or signature changes.

I need to update two comments. The file header should say that the car stops and searches again when its player is destroyed or deactivated. The comment at the retry in SearchForPlayer should say that Update now only waits while the search is pending, because the old claim that the checks "skip all behaviour" is only loosely true now.

A test should cover several cases. First, destroy the player mid-chase, spawn a new "Player"-tagged object, and check that the agent is stopped and then resumes towards the new object within a frame or two. Second, deactivate the player inside StopDistance with SelfFire on, and check that no bullets are spawned and that the agent stays stopped; reactivating the player should resume the chase after the next search. Third, with no player at all for several seconds, check that IsInvoking("SearchForPlayer") is true and that only one search fires per second. Finally, with the policeman already released, check that the car does not move after re-acquiring a player.

@@ -1,6 +1,7 @@
 /*
  * Sends a NavMeshAgent after the object tagged "Player", retrying the search every second until
- * one exists. Update acts only for the Enemy AI type. Within StopDistance the car halts, turns
+ * one exists. If that player is later destroyed or deactivated, the car stops and searches again
+ * the same way. Update acts only for the Enemy AI type. Within StopDistance the car halts, turns
  * flat to face the player and releases PoliceMan as an active, unparented object. It also fires if
  * SelfFire is set. Outside that range it keeps chasing, but only while the policeman has not been
  * released. Firing spawns one bullet per fire position at random 2 to 4.5 second intervals, and
@@ -15,6 +16,8 @@
     public GameObject PoliceMan;
     private NavMeshAgent _agent;
     private Transform _player;
+    // True while a delayed SearchForPlayer call is pending, so Update does not queue another one.
+    private bool _searchingForPlayer;
 
     public NPCAIType AIType;
     public float StopDistance = 5f;
@@ -41,11 +44,13 @@
 
     void SearchForPlayer()
     {
+        _searchingForPlayer = false;
         GameObject result = GameObject.FindWithTag("Player");
         if (result == null)
         {
-            // Retries until a player exists; _player stays null meanwhile, so Update's checks skip
-            // all behaviour.
+            // Retries until a player exists; _player stays null meanwhile, so Update only waits
+            // for this search instead of acting.
+            _searchingForPlayer = true;
             Invoke("SearchForPlayer", 1.0f);
             return;
         }
@@ -63,10 +68,35 @@
 
     }
 
+    void OnPlayerLost()
+    {
+        _player = null;
+        // A search is already pending; it will pick up the next player.
+        if (_searchingForPlayer)
+        {
+            return;
+        }
+
+        // Without a target the agent would keep driving to the last place the player was seen.
+        if (_agent && _agent.isActiveAndEnabled && _agent.isOnNavMesh)
+        {
+            _agent.Stop();
+        }
+        SearchForPlayer();
+    }
+
     void Update()
     {
         if (AIType == NPCAIType.Enemy)
         {
+            // The player may be destroyed (Unity's null check then fails) or deactivated, for
+            // example before a respawn. Either way, stop and look for a player again.
+            if (!_player || !_player.gameObject.activeInHierarchy)
+            {
+                OnPlayerLost();
+                return;
+            }
+
             // Don't move if within stopping distance of the player.
             if (_player && (transform.position - _player.transform.position).sqrMagnitude < (StopDistance * StopDistance))
             {
